The tap prompt does not treat its dismissal as an ending. After it has been dismissed it still raises on_dismiss_event on later coin drops that meet the requirement, and TapHereHidden can still report the prompt as showing. It also comes back on arrival at the main screen when the requirement is already met, only to vanish at the next drop. Dismissal should happen once per prompt and be final: one event, hidden from then on, and later requests to show it ignored. Arriving at the main screen with the requirement met should dismiss the prompt instead of showing it.

The prompt has two separate ideas of being off screen. One is the panel: TapHereHidden returns the opposite of m_ui_panel.enabled, and the setter compares against that same flag. The other is dismissal, where coin_drop_listener deactivates the whole game object and raises on_dismiss_event. Nothing connects the two. Dismissal leaves the panel flag as it was, so the property goes on answering as if the prompt were merely shown or hidden.

The second half of the problem is the subscriptions. The handlers for Menus.on_after_screen_change_event and CoinDropSystem.coin_drop_event are released in OnDestroy, and dismissal only deactivates the object. These are plain C# events, so an inactive object keeps receiving them. Each further drop runs the same test, and whenever the test holds, the object is deactivated again and on_dismiss_event is raised again.

Take a requirement of 4, a player with 10 coins, and a drop that brings NumUsedIndicators to 4. The coin test, 10 <= 4, fails, but 4 >= 4 holds, so the prompt is dismissed. If the next drop brings the count to 5, then 5 >= 4 holds too and on_dismiss_event fires a second time. Meanwhile the panel is still enabled, so TapHereHidden says false for a prompt nobody can see. With the new behaviour the first drop raises the event, the second never reaches this object, and the property says true.

The third weakness is on the way back to the main screen. The screen listener sets TapHereHidden to false whenever the new screen is ScreenType.Main, without asking whether the prompt still has a purpose. The dismissal test runs only on a coin drop. If the player arrives with 3 coins and a requirement of 4, the present code shows the prompt, and the next drop dismisses it provided the test still holds. Under the new code 3 <= 4 is seen on arrival and the prompt is dismissed there and then.

All three come from the same gap: the class has no notion of being finished. I want one flag, m_is_dismissed, one place that sets it, and one test that decides when. The test moves unchanged into has_met_requirement, with the same two comparisons in the same order, so the coin listener and the screen listener cannot drift apart. The ending moves into dismiss, and both listeners call it.

I considered an enum with shown, hidden and dismissed values. It would copy what the panel already records, and the copy could fall out of step if the panel starts out disabled on the loaded object. The panel stays the source for shown and hidden, and the flag adds only the fact it cannot express.

Another tempting route is to have dismissal disable the panel and leave the property alone. That makes the getter correct for a moment, but the next request to show the prompt would enable the panel again and the answer would flip back. The permanent part has to be stored somewhere, and once it is stored, the getter and the setter can simply consult it.

Order matters inside dismiss. The flag is set first and the subscriptions are released next, so by the time on_dismiss_event runs, any handler that reads TapHereHidden gets true and any handler that causes a screen change cannot revive the prompt. The existing sequence of deactivating the object and then raising the event stays as it is, because handlers may rely on finding the object inactive.

Releasing the handlers does not cover every case by itself. A C# event invocation works from the list it started with, so if another listener raises a nested drop, this object can be dismissed in the inner call and then be reached again by the outer one. That is why dismiss also returns early when the flag is already set. Releasing the handlers a second time in OnDestroy is harmless, since removing a handler that is not attached does nothing. Sharing stop_listening between the two keeps the pair of subscriptions in one place.

HUDManager holds the component and passes its own property through to TapHereHidden in both directions. Its code still compiles and the ordinary hide and show requests behave as before while the prompt is alive. What changes for it is the time after dismissal: reading gives true, and writing false has no effect. Any code that takes a false reading to mean the prompt is on screen gets a more truthful answer, though I still have to check that nothing uses the old false as a sign that the prompt was once loaded.

Subscribers to on_dismiss_event see two differences. They are called once per prompt, and the call can now come during a screen change as well as during a coin drop. Handlers that advance a tutorial are probably fine with that, but one that assumes a coin has just been dropped needs a look. The event's signature carries no coin, so nothing in the call itself promises one.

I am not adding the same test to Awake. It reads MonoBehaviourSingleton instances for the coin manager and the drop limiter, and whether both are ready while this object is loading still has to be checked. Awake also announces the prompt through on_show_event, and dismissing in the middle of that would confuse the pairing. The arrival check does assume that both managers are up when the first change to the main screen is announced, which is probably so but worth confirming at startup.

The flag belongs to the instance, so a freshly loaded prompt starts undismissed and can be shown and dismissed in its own right. What is no longer supported is reactivating a dismissed object from outside and expecting it to work again, because its listeners are gone and the flag stays set. That fits the request that dismissal be final, and loading a new prompt is the clean way to get another.

Tests should pin down the count of on_dismiss_event calls: one after several qualifying drops, and none while both comparisons fail, for example with 10 coins, 3 used indicators and a requirement of 4. They should check that TapHereHidden reads true inside the dismiss handler and stays true after it is set to false. An arrival at the main screen with 4 coins and a requirement of 4 should dismiss, because the comparison includes equality, while an arrival with 5 coins and no used indicators should show the prompt as it does today.

@@ -2,7 +2,9 @@
  * Shows an animated tap prompt on the main screen until the coin drops meet an A/B-tested
  * requirement. Awake picks a 4-tap or 6-tap clip from that value, starts it and raises
  * on_show_event. Leaving the main screen hides the panel and freezes the clip, and each coin drop
- * checks whether to deactivate the object and raise on_dismiss_event.
+ * checks whether to dismiss the prompt, as does each arrival at the main screen. Dismissal happens
+ * once and is final: it deactivates the object and raises on_dismiss_event, and from then on the
+ * prompt reads as hidden and ignores requests to show it.
  */
 using UnityEngine;
 using System;
@@ -11,6 +13,7 @@
 {
 	// Delegates
 	public static event Action on_show_event = null;
+	// Raised at most once per prompt, from a coin drop or from a change to the main screen.
 	public static event Action on_dismiss_event = null;
 
 	[SerializeField] private AnimationClip m_animation_4_taps = null;
@@ -20,10 +23,17 @@
 	{
 		get
 		{
-			return !m_ui_panel.enabled;
+			// Dismissal leaves the panel flag alone, so the panel cannot answer for it.
+			return m_is_dismissed || !m_ui_panel.enabled;
 		}
 		set
 		{
+			// Dismissal is final, so no later request may bring the prompt back.
+			if (m_is_dismissed)
+			{
+				return;
+			}
+
 			// An enabled panel means shown, so a request for the current state returns early.
 			if (m_ui_panel.enabled == !value)
 			{
@@ -59,6 +69,7 @@
 
 	private UIPanel m_ui_panel = null;
 	private Animation m_animation = null;
+	private bool m_is_dismissed = false;
 	
 	private void Awake()
 	{
@@ -96,21 +107,48 @@
 	
 	private void OnDestroy()
 	{
+		stop_listening();
+	}
+	
+	private void stop_listening()
+	{
 		Menus.on_after_screen_change_event -= on_screen_change_listener;
         CoinDropSystem.coin_drop_event -= coin_drop_listener;
 	}
 
+	private bool has_met_requirement()
+	{
+		// Met when the player has no more coins than the requirement or has used that many
+		// indicators: with a requirement of 4, holding 3 coins or having used 4 indicators is
+		// enough.
+		return MonoBehaviourSingleton<CoinManager>.Instance.PlayerCoins <= ABVariables.COIN_DROP_TUTORIAL_DISMISS_COIN_DROP_REQUIREMENT.Value ||
+			MonoBehaviourSingleton<CoinDropLimiter>.Instance.NumUsedIndicators >= ABVariables.COIN_DROP_TUTORIAL_DISMISS_COIN_DROP_REQUIREMENT.Value;
+	}
+	
+	private void dismiss()
+	{
+		// An event already being raised can still reach this object after it stops listening.
+		if (m_is_dismissed)
+		{
+			return;
+		}
+		
+		// Settled before the event goes out, so its handlers already see the prompt as hidden.
+		m_is_dismissed = true;
+		stop_listening();
+		
+		gameObject.SetActive(false);
+		if (on_dismiss_event != null)
+		{
+			on_dismiss_event();
+		}
+	}
+
     private void coin_drop_listener(Coin coin)
     {
-		// Dismisses when the player has no more coins than the requirement or has used that many
-		// indicators: with a requirement of 4, holding 3 coins or having used 4 indicators hides
-		// the prompt.
-		if (MonoBehaviourSingleton<CoinManager>.Instance.PlayerCoins <= ABVariables.COIN_DROP_TUTORIAL_DISMISS_COIN_DROP_REQUIREMENT.Value ||
-			MonoBehaviourSingleton<CoinDropLimiter>.Instance.NumUsedIndicators >= ABVariables.COIN_DROP_TUTORIAL_DISMISS_COIN_DROP_REQUIREMENT.Value )
+		if (has_met_requirement())
 		{
-			gameObject.SetActive(false);
-			if (on_dismiss_event != null)
-				on_dismiss_event();
+			dismiss();
 		}
     }
 	
@@ -118,7 +156,15 @@
 	{
 		if (new_screen == ScreenType.Main)
 		{
-			TapHereHidden = false;
+			// The requirement may already be met on arrival, and then the prompt has no use left.
+			if (has_met_requirement())
+			{
+				dismiss();
+			}
+			else
+			{
+				TapHereHidden = false;
+			}
 		}
 		else
 		{
